When a document is read into a node tree, the attributes on its root element are silently lost, although the attributes of every element below it are kept. Anything that compares or merges two trees therefore cannot notice that a version or namespace declaration on the root differs, nor carry it into a result. Callers should be able to ask for the root's attributes to be kept, represented just like those of any other element and placed ahead of the root's child elements. Callers who do not ask must get exactly the tree they get today.

The root element is handled apart from all the others. readXml creates the root node, gives it the name the reader is standing on, and pushes it. The first thing readNodes does is call Read, which moves past the root's start tag. Nothing looks at the attributes in between, and the comment above setBalise says so openly: only the name is taken.

Every other element is treated differently. In the Element case, when HasAttributes is true, the reader steps through the attributes and each one becomes a NodeXml built with the element as its parent and filled through setAttribute. So the tree already has a way to represent attributes; the root simply never reaches that code.

Take a document holding <config version="2"><item id="a"/></config>. Today the result is a root named config whose only child is item, and item has an attribute child id with the value a. The version is nowhere in the tree. With the new setting on, config gets an attribute child version with the value 2 first, and item follows it. With the setting off, the tree is the same as now.

This matters because the loss is silent. The merge dialog reads a left, a right and a result document through this class, and two documents that differ only in a root attribute come out as equal trees. Root elements are also where namespace declarations and format versions usually sit, so what disappears is often what says how to interpret the rest.

The tempting fix is to always read the root's attributes, but I do not want that. Existing callers would suddenly find extra children at the front of the root, and anything that counts or indexes those children, or shows them in a view, would change behaviour without having asked. The present comment describes the omission as known behaviour, so I make keeping them a choice that is off by default.

For the form of the choice I prefer a setter, setKeepRootAttributes, to a parameter on readXml or openXml. The class is already driven by small lower-camel methods called in sequence, and the dialog reuses one reader for several documents. A setting held in a field and untouched by openXml means one call covers the left, right and result reads alike, which is what a comparison needs: keeping the attributes on one side only would produce a false difference. It has to be called before readXml, and the doc comment says that.

For the reading itself I do not want a second copy of the attribute loop. I move the existing one into a private method, readAttributes, that takes the node to fill, and call it both from the Element case and for the root. That way the two cannot drift apart, and root attributes are represented exactly like the others, in document order. For ordinary elements the steps are the same as before: check HasAttributes, walk with MoveToNextAttribute, create the child, then return with MoveToElement.

That final MoveToElement has to stay inside the shared method. The Element case goes on to ask about IsEmptyElement, which must be answered for the element and not for its last attribute. For the root it leaves the reader on the start tag, the position readNodes expects when it does its first Read. Whichever way the setting is, readNodes therefore begins from the same place.

The position of the root call matters too. It has to come after setBalise, because Name follows the reader and would return an attribute's name if the walk had not been undone, and it has to come before readNodes, because the start tag is gone after that. Doing it there also puts the attributes ahead of any child elements, the same order nested elements already have.

A few edge cases follow from this. A root without attributes gives the same tree with the setting on or off, since the HasAttributes check skips the walk. A self-closing root such as <config version="2"/> gives a bare config node today and a config node with one attribute child when asked. A namespace declaration such as xmlns:x is reported by the reader as an attribute with that name, so it is kept on the root just as it already is on nested elements. I see no reason to filter it out, because dropping it would recreate the same silent loss on a smaller scale.

One thing still has to be checked outside this class: whether whatever walks or writes the tree copes with attribute children directly under the root. It probably does, since the root is an ordinary NodeXml and nested nodes already carry such children, but I would confirm it before switching the option on in the dialog. This change only makes the option available; it does not turn it on for anyone.

Tests should pin down both sides. With the default, the config example yields a root whose first child is item. With the setting on, version comes first with the value 2, and item still has its id. I would add the self-closing root, a root with two attributes to fix their order, and one reader used for two documents in a row to show that the setting survives a second openXml. The comments need care as well: the one claiming that only the root's name is taken stops being true, so I replace it, and the description at the top gains a short passage on the default and the option.

@@ -4,6 +4,9 @@
  * keeps a stack of open elements in _lParentMyNode: start tags push, end tags pop, and attributes,
  * text and CDATA attach to the top entry. The reader is closed and the stack cleared at the end,
  * so each readXml needs its own openXml.
+ *
+ * By default the root's own attributes are left out of the tree. After setKeepRootAttributes(true),
+ * readXml adds them to the root node in the same way as the attributes of every other element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,11 +18,26 @@
         /// </summary>
         private List<NodeXml> _lParentMyNode;
         private System.Xml.XmlReader _readerXml;
+        /// <summary>
+        /// True when readXml must add the root's attributes to the root node.
+        /// </summary>
+        private bool _keepRootAttributes;
 
         public ReadXmlToNodeXml()
         {
             _readerXml = null;
             _lParentMyNode = new List<NodeXml>();
+            _keepRootAttributes = false;
+        }
+
+        /// <summary>
+        /// Chooses whether the attributes of the root element are kept. They are dropped by default.
+        /// Call it before readXml; the choice stays in force for every document read afterwards.
+        /// </summary>
+        /// <param name="keep">true to add them to the root node, ahead of its child elements</param>
+        public void     setKeepRootAttributes(bool keep)
+        {
+            _keepRootAttributes = keep;
         }
 
         public void     openXml(string filepath)
@@ -41,9 +59,14 @@
             NodeXml root = new NodeXml();
 
 
-            // Only the root's name is taken. The Read in readNodes moves past its start tag, so
-            // the root's attributes do not become children.
             root.setBalise(_readerXml.Name);
+
+            // The Read in readNodes moves past the root's start tag, so its attributes have to be
+            // taken here. Unless they were asked for, they do not become children.
+            if (_keepRootAttributes)
+            {
+                readAttributes(root);
+            }
 
             _lParentMyNode.Add(root);
 
@@ -53,6 +76,27 @@
             _lParentMyNode.Clear();
 
             return root;
+        }
+
+        /// <summary>
+        /// Adds the attributes of the element the reader is on to the given node, in document order.
+        /// The reader is on that same element again afterwards.
+        /// </summary>
+        private void    readAttributes(NodeXml node)
+        {
+            if (_readerXml.HasAttributes)
+            {
+                // Each attribute becomes a ValueAttribute child.
+                while (_readerXml.MoveToNextAttribute())
+                {
+                    NodeXml attribute = new NodeXml(node);
+
+                    attribute.setAttribute(_readerXml.Name, _readerXml.Value);
+                }
+                // Returns the reader to the element so IsEmptyElement and the next Read work
+                // from it.
+                _readerXml.MoveToElement();
+            }
         }
 
         private void    readNodes()
@@ -68,20 +112,9 @@
                         NodeXml child = new NodeXml(_lParentMyNode[_lParentMyNode.Count - 1]);
                         child.setBalise(_readerXml.Name);
 
-                        if (_readerXml.HasAttributes)
-                        {
-                            // Each attribute becomes a ValueAttribute child, so attributes come
-                            // before any child elements.
-                            while (_readerXml.MoveToNextAttribute())
-                            {
-                                NodeXml grandChild = new NodeXml(child);
-
-                                grandChild.setAttribute(_readerXml.Name, _readerXml.Value);
-                            }
-                            // Returns the reader to the element so IsEmptyElement and the next
-                            // Read work from it.
-                            _readerXml.MoveToElement();
-                        }
+                        // Done before the content is read, so attributes come before any child
+                        // elements.
+                        readAttributes(child);
 
                         // A self-closing element has no EndElement, so pushing it would leave the
                         // stack unbalanced.
